When the built creep specular asset is missing or cannot be read as a texture, the load failure does not point to the image it should have been built from. The failure should name both the asset and its source image, keep the original cause, and still reach existing handlers of content load errors.

GetEntity is a single call: it asks engine.Content for a Texture2D under the name Materials\Creep\CreepSpecular and returns whatever comes back. If that load fails, the exception leaves the method untouched. At best it can speak about the asset name. The link between that name and the image is recorded only in a comment, which says the name is the Source path without its .png extension. Someone with the image in place but no built asset gets no hint that the build is the missing step.

This method is the right place to add that knowledge, because it is where the asset name is chosen. I considered returning null or a plain substitute texture, but either would hide a broken build and move the symptom into rendering. Checking for a file beforehand would mean guessing where engine.Content looks, and it would miss an asset that exists but holds something other than a texture. Catching the load failure covers both cases.

I catch only ContentLoadException and throw the same type again, so a caller that already handles it keeps working. The earlier exception becomes the inner one, which preserves its text and stack trace. Anything else, such as the NullReferenceException from a null engine, passes through as it does now. The type lives in Microsoft.Xna.Framework.Content, so that namespace has to be imported. engine.Content is probably a regular content manager that reports failures with this type; that is worth confirming.

With a good asset, the present and the new lines both return the loaded texture. With no built asset, the caller today receives the loader's own exception; afterwards it receives a ContentLoadException whose message names Materials\Creep\CreepSpecular and Materials\Creep\CreepSpecular.png. A test should pin down that both paths are in the message, that InnerException is the loader's exception, and that a successful load returns the same texture object the content manager gave.

@@ -5,6 +5,7 @@
  */
 #region Usings
 using Zendetix.Paragon;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
 #endregion
@@ -44,10 +45,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the built texture. If the asset is missing or is not a readable texture, the
+        /// ContentLoadException names the source image and keeps the first failure as its inner
+        /// exception.
+        /// </summary>
         public static Texture2D GetEntity(Engine engine)
         {
-            // The asset name is the Source path without its .png extension.
-            return engine.Content.Load<Texture2D>("Materials\\Creep\\CreepSpecular");
+            try
+            {
+                // The asset name is the Source path without its .png extension.
+                return engine.Content.Load<Texture2D>("Materials\\Creep\\CreepSpecular");
+            }
+            catch (ContentLoadException exception)
+            {
+                throw new ContentLoadException(
+                    "Could not load the texture asset \"Materials\\Creep\\CreepSpecular\". " +
+                    "Check that it has been built from \"Materials\\Creep\\CreepSpecular.png\".",
+                    exception);
+            }
         }
 
         #endregion
